A property row shows the current value and, when the next level is higher, an arrow with the next value. The player has to subtract to learn how much the upgrade gives, which is tedious with large numbers.

Let a row also show the size of the increase, either as an amount or as a whole percentage of the current value, chosen per prefab. The amount should appear where a percentage makes no sense or would read as zero. Rows without an increase show none, and prefabs that do not opt in must look as they do today.

The row takes a next value and a current value, and it decides with one comparison, nNextLvValue > nCurValue, whether there is anything to announce. When that holds, m_uiLabelNewValue and m_objUpRoot become visible and the label receives the next value. The gain itself is never computed, so a player who wants to know what the upgrade is worth has to do the subtraction. With 50 and 60 that is trivial, but with 18450 and 19120 it is not.

Both inputs are already in Setup, so this row is the right place to work the gain out. The two panels that call it, UiWingFunctionSurfacePanel and UiWingHunYuPartSelectPanel, pass an id, a next value and a current value, with 0 as the current value when there is no current item. If they computed the gain, the same subtraction would exist twice, and each would need access to a label that belongs to the row. I therefore leave the parameters of Setup alone and let both callers benefit without any change on their side.

The choice of display belongs to the prefab, because the file already wires its labels through serialized fields with a Header. I add m_uiLabelDelta for the text and m_bDeltaAsPercent for the form it takes. An extra argument to Setup would push a layout decision into the calling panels. Appending the gain to m_uiLabelNewValue would be shorter, but it would alter every existing row and could overflow a label that was sized for a single number.

Existing prefabs have no reference for the new label, so it is null there, and RefreshDelta returns before it touches anything. That null check is what makes the feature opt-in, and it has to come before the call to SetObjectVisable. The flag defaults to false, so a prefab that only assigns the label gets the plain amount. A prefab that sets the flag without assigning the label still shows nothing new.

The visibility of the new label follows bIsShowUp, the same value that drives the arrow. I pass it in instead of repeating the comparison, so the arrow and the gain cannot disagree. It also matters that the label is hidden when there is no increase, and not merely left without a new text. A row that is set up a second time with equal values would otherwise keep the gain from its previous property.

The percentage needs two exceptions. The callers really do pass 0 as the current value, and an integer division by it would throw, so the percentage is used only when nCurValue is above zero. That condition also keeps out negative current values, for which a percentage of growth would carry a confusing sign. The second exception is a small gain on a large value: whole-number division turns 1000 to 1005 into 0, and "+0%" beside an up arrow would contradict the arrow. In both cases the text falls back to the amount, here "+5". Showing decimals instead would only move the threshold, and it would lengthen the text.

Take current 50 and next 60. Today the row shows 50, the arrow and 60. With the label assigned it also shows "+10", or "+20%" when the flag is set. For current 0 and next 60, the arrow and 60 appear today, and the extra label reads "+60" whichever way the flag is set. For 60 and 60, the arrow and the new value are hidden as before, and the gain is hidden with them.

The subtraction is done in long. Two int values of opposite sign can differ by more than an int holds, and multiplying by 100 for the percentage would overflow an int much sooner, at a gain of roughly 21 million. The percentage is truncated rather than rounded, so the row never promises more than the upgrade gives: 30 to 40 reads "+33%". The comments at the top of the file, on Setup and beside the example also need to mention the gain, since they describe what the row displays.

A test should pin down 50 to 60 in both forms, 0 to 60 and 1000 to 1005 with the flag set, and equal or lower next values hiding the label. It should also set up one row with an increase and then without one, to confirm that the old gain disappears. A row with no label assigned should go through Setup without an exception. The prefabs still have to be given the label in the editor before players see anything, and that work is separate from this class.

@@ -1,7 +1,8 @@
 /*
  * Shows a property's name and current value, and adds an up arrow with the next value only when
  * the next level's value is higher. The name comes from PropertyData, and an unknown id leaves the
- * row unchanged.
+ * row unchanged. A prefab that assigns the increase label also shows how much the value grows, as
+ * an amount or as a whole percentage of the current value.
  */
 using RENLABEX.Data;
 using UnityEngine;
@@ -32,11 +33,21 @@
             /// 增长至的属性值
             /// </summary>
             [SerializeField,Header("增长至的属性值")] private UILabel m_uiLabelNewValue;
+
+            /// <summary>
+            /// 增长幅度(可不配置)
+            /// </summary>
+            [SerializeField,Header("增长幅度(可不配置)")] private UILabel m_uiLabelDelta;
+
+            /// <summary>
+            /// 增长幅度是否显示为百分比
+            /// </summary>
+            [SerializeField,Header("增长幅度是否显示为百分比")] private bool m_bDeltaAsPercent = false;
             #endregion
 
             #region ------------------------------
             /// <summary>
-            /// 刷新属性
+            /// 刷新属性,有增长时一并刷新增长幅度
             /// </summary>
             /// <param name="nId">属性ID</param>
             /// <param name="nNextLvValue">下一等级属性数值</param>
@@ -58,11 +69,12 @@
                             m_uiLabelValue.text = nCurValue.ToString();
                         }
                         // Example: current 50 and next 60 show the arrow with 60, while a next
-                        // value that is equal or lower hides both the arrow and the new value
-                        // label.
+                        // value that is equal or lower hides the arrow, the new value label and
+                        // the increase label.
                         bool bIsShowUp = nNextLvValue > nCurValue;
                         CommonDesigner.SetObjectVisable(m_uiLabelNewValue, bIsShowUp);
                         CommonDesigner.SetObjectVisable(m_objUpRoot, bIsShowUp);
+                        RefreshDelta(bIsShowUp, nNextLvValue, nCurValue);
                         if(bIsShowUp)
                         {
                             m_uiLabelNewValue.text = nNextLvValue.ToString();
@@ -70,6 +82,30 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// 刷新增长幅度
+            /// </summary>
+            /// <param name="bIsShowUp">是否有增长</param>
+            /// <param name="nNextLvValue">下一等级属性数值</param>
+            /// <param name="nCurValue">当前等级属性数值</param>
+            private void RefreshDelta(bool bIsShowUp, int nNextLvValue, int nCurValue)
+            {
+                // Prefabs without this label keep their present look.
+                if (m_uiLabelDelta == null)
+                {
+                    return;
+                }
+                CommonDesigner.SetObjectVisable(m_uiLabelDelta, bIsShowUp);
+                if (bIsShowUp)
+                {
+                    long lDelta = (long)nNextLvValue - nCurValue;
+                    // A percentage needs a positive current value; a gain below one percent would
+                    // read as "+0%", so both cases show the amount instead.
+                    long lPercent = m_bDeltaAsPercent && nCurValue > 0 ? lDelta * 100 / nCurValue : 0;
+                    m_uiLabelDelta.text = lPercent > 0 ? "+" + lPercent + "%" : "+" + lDelta;
+                }
+            }
             #endregion
         }
     }
